The Indra Apocalypse boss is meant to get more aggressive each time it is beaten, but nothing in its behaviour follows its death count. It runs at the same speed, jumps after every two melee choices and throws a single projectile per jump, so the second and third rounds replay the first.

Make each round after a boss death clearly harder: a faster run, then more frequent jumps, and more projectiles per jump, each aimed at where the hero is at that moment. The first round must play exactly as it does today.

BeginDeath opens with the remark that each death is more aggressive, and then it raises mNumDeaths. The only use described there for that count is the check against MAX_DEATHS when the next coalesce finishes. So the intent is written down and the counter exists, but the places that set the boss's pace never look at it.

Those places are easy to find. RUN assigns WALK_SPEED, a constant 2.0f, to the horizontal velocity in either direction. ComputeNextAction compares mActionCount with a local constant maxActions of 2. When the throw animation finishes, THROW goes straight to EnterFall, which ends the throwing for that jump. Each is a fixed number or a fixed path, so a player who has beaten the boss twice meets the same opponent again.

I want the difficulty to sit in one table with one entry per round, holding the run speed, the number of melee choices before a jump and the number of throws per jump. The alternative is to scatter expressions such as a speed plus half the death count through the state machine. That is shorter, but tuning a round then means hunting through three states, and nobody can read off what the last round feels like.

The first entry has to reproduce today's values: 2.0f, two melees and one throw. The second raises the speed to 2.5f and the throws to two while keeping the rotation. The third goes to 3.0f, one melee per jump and three throws. I hold the rotation change back for the last round so the steps are distinct, and because fewer melees and more throws multiply each other.

The table is declared with MAX_DEATHS as its array size. With an initialiser of three entries, C# refuses to compile if that constant and the table disagree. That is a better safeguard than a comment, since someone who later adds a fourth round is stopped at build time instead of quietly getting the third round twice.

Reading the table needs one precaution. After the last death the counter equals MAX_DEATHS, and Spawn still picks an action at that point even though a cutscene is about to take over. Indexing with the raw count would then read one past the end. GetForm takes the smaller of mNumDeaths and the last index, so a count of 3 gives index 2, and a choice that is probably never acted on stays harmless.

The rotation shows the difference well. Starting from a count of zero, six choices today are melee, melee, jump, melee, melee, jump in every round. With the table the first and second rounds keep that order, while the third gives melee, jump, melee, jump, melee, jump. Counting throws over those six choices, and assuming each jump completes, the rounds produce two, four and nine projectiles, where today it is always two.

mActionCount is not reset between rounds, and I leave it so. The boss can enter the third round with the count already at 2 while the limit is now 1. Because the comparison is greater-or-equal, that simply yields a jump as the first choice. An equality test would have skipped past the limit, so the existing form of the condition is worth keeping.

For the run, take a target 60 units to the right, one elapsed frame per update and nothing in the way. At 2.0f that distance takes 30 frames, and in the third round at 3.0f it takes 20. The sign still comes from comparing mTargetPosition.X with mPosition.X, so only the magnitude changes. The melee band is probably wide enough that a step of 3 cannot jump over it, which is worth confirming against the range constants.

For repeated throws there are two natural routes. One is to let the boss fall and have JUMP start another throw, which means keeping mRising true across EnterFall and muddling what that flag says. The other is to decide at the end of the throw animation, where the present code already chooses what comes next. I take the second: EnterJump fills a counter from the table, and THROW counts it down and either throws again or falls.

This makes the boss hang at one spot for the whole volley, because THROW itself does not move it. I think that suits the fight: it is a readable pattern, and the longer hover also gives the hero a window. Each repeat goes through EnterThrow with the enemy distance computed in that update, so the aim follows the hero between projectiles rather than repeating the first angle.

Two details at that point matter. Setting the aim back to H and hiding the projectile still happen first, so a repeat starts from the same clean state as a first throw. And a repeat requires hasTarget: if the hero dies mid-volley, the remaining throws are dropped and the boss falls. In the first round the counter goes from 1 to 0, so EnterFall runs just as it does now. One assumption I should check in play is that asking for the throw animation again right after it finishes restarts it, which the true argument probably means.

A jump can be cut short by the boss dying in the middle of a volley, leaving the counter above zero. That leftover does no harm, since EnterJump overwrites it before the next throw. As far as I know the callers, the trigger region and the death state both call Spawn on the boss, and neither that call nor its signature changes.

The comments need the same care. The file header speaks of jumps that throw a projectile, the note on mRising says it limits a jump to one throw, and the trace in ComputeNextAction describes a fixed two-melee cycle; each has to describe the new behaviour. Tests should pin the first round to its current speed, rotation and single throw, then check the second and third rounds against the table, the clamped lookup at a count of 3, and a volley that ends early when the target is lost.

@@ -3,7 +3,8 @@
  * mState. Create builds it only for the NANO avatar before the "IndraApocalypse" key point is
  * recorded, and it stays hidden until Spawn starts a swarm-coalesce UI state. After that come
  * optional dialogue and then a loop of idle, running to an attack position, melee, and jumps that
- * throw a projectile once the rise ends. ComputeNextAction and ComputeAttackPosition share
+ * throw one or more projectiles once the rise ends; FORMS makes the fight harder after each boss
+ * death. ComputeNextAction and ComputeAttackPosition share
  * mMinRange, mMaxRange and mTargetPosition. After MAX_DEATHS hero deaths or boss deaths, a
  * cutscene leads to the body dissolving into a swarm that follows a path object destroying tiles,
  * and a last cutscene records the key point and marks the NPC dead.
@@ -75,9 +76,42 @@
 	const float MAX_JUMP_RANGE = 128.0f;
 
 	/// <summary>
-	/// Horizontal velocity while running, stepped by elapsedFrames through ComputeCollision.
-	/// </summary>
-	const float WALK_SPEED = 2.0f;
+	/// How hard the boss fights between two of its deaths; ComputeNextAction, EnterJump and RUN
+	/// read these values through GetForm.
+	/// </summary>
+	struct THIndraApocalypseForm
+	{
+		/// <summary>
+		/// Horizontal velocity while running, stepped by elapsedFrames through ComputeCollision.
+		/// </summary>
+		public readonly float mWalkSpeed;
+		/// <summary>
+		/// Number of melee choices ComputeNextAction makes before it picks a jump.
+		/// </summary>
+		public readonly int mMeleesPerJump;
+		/// <summary>
+		/// Number of projectiles thrown from the top of one jump, each aimed afresh at the hero.
+		/// </summary>
+		public readonly int mThrowsPerJump;
+
+		public THIndraApocalypseForm(float walkSpeed, int meleesPerJump, int throwsPerJump)
+		{
+			mWalkSpeed = walkSpeed;
+			mMeleesPerJump = meleesPerJump;
+			mThrowsPerJump = throwsPerJump;
+		}
+	}
+
+	/// <summary>
+	/// One entry per form, indexed by the number of boss deaths so far. The size is MAX_DEATHS, so
+	/// the compiler rejects a table with a different number of entries.
+	/// </summary>
+	static readonly THIndraApocalypseForm[] FORMS = new THIndraApocalypseForm[MAX_DEATHS]
+	{
+		new THIndraApocalypseForm(2.0f, 2, 1),
+		new THIndraApocalypseForm(2.5f, 2, 2),
+		new THIndraApocalypseForm(3.0f, 1, 3),
+	};
 
 	const float IDLE_FRAMES = 0.0f;
 
@@ -147,9 +181,14 @@
 	/// </summary>
 	float mJumpCooldown = 0.0f;
 	/// <summary>
-	/// True from EnterJump until EnterFall, and JUMP tests it to throw only once per jump.
+	/// True from EnterJump until EnterFall, and JUMP tests it to start throwing only once per jump.
 	/// </summary>
 	bool mRising = false;
+	/// <summary>
+	/// Throws still owed by the current jump, including the one being played; EnterJump fills it
+	/// from the current form and THROW counts it down.
+	/// </summary>
+	int mThrowsLeft = 0;
 	/// <summary>
 	/// Number of melee choices since the last jump choice; ComputeNextAction resets it to 0 when it
 	/// picks a jump.
@@ -377,7 +416,8 @@
 	{
 		// each death is more aggressive
 		mSprite.PlayAnimation("Death", true);
-		// The count checked against MAX_DEATHS when the next coalesce finishes.
+		// The count checked against MAX_DEATHS when the next coalesce finishes; GetForm also uses
+		// it to pick the harder form.
 		mNumDeaths++;
 
 		// Indra adds her own state to keep alive while 
@@ -440,13 +480,24 @@
 		return position;
 	}
 
+	/// <summary>
+	/// The form being fought now, chosen by the number of boss deaths so far.
+	/// </summary>
+	private THIndraApocalypseForm GetForm()
+	{
+		// Spawn still picks an action after the last death, when mNumDeaths equals MAX_DEATHS, so
+		// the index is clamped to the last form.
+		int index = Math.Min(mNumDeaths, FORMS.Length - 1);
+		return FORMS[index];
+	}
+
 	private void ComputeNextAction()
 	{
-		// Trace from zero: the first call picks MELEE with count 1, the second MELEE with count 2,
-		// and the third JUMP with the count back at 0, so every two melee choices are followed by
-		// a jump.
-		const int maxActions = 2;
-		if (mActionCount >= maxActions)
+		// Trace from zero in the first form: the first call picks MELEE with count 1, the second
+		// MELEE with count 2, and the third JUMP with the count back at 0. In the last form melee
+		// and jump alternate. The count carries over between forms, so it can already be above
+		// the new limit.
+		if (mActionCount >= GetForm().mMeleesPerJump)
 		{
 			mNextAction = THIndraApocalypseAction.JUMP;
 			mMinRange = MIN_JUMP_RANGE;
@@ -565,6 +616,9 @@
 		mState = THIndraApocalypseState.JUMP;
 		// JUMP checks this to throw once the upward velocity turns positive.
 		mRising = true;
+
+		// Overwrites whatever an interrupted jump left behind.
+		mThrowsLeft = GetForm().mThrowsPerJump;
 
 		mJumpCooldown = JUMP_COOLDOWN;
 	}
@@ -989,12 +1043,12 @@
 					if (mTargetPosition.X < mPosition.X)
 					{
 						mFacing = THFacingDirs.Left;
-						mVelocity.X = -WALK_SPEED;
+						mVelocity.X = -GetForm().mWalkSpeed;
 					}
 					else
 					{
 						mFacing = THFacingDirs.Right;
-						mVelocity.X = WALK_SPEED;
+						mVelocity.X = GetForm().mWalkSpeed;
 					}
 
 					// The position goes through ElevateToTerrain with the local collision
@@ -1133,7 +1187,18 @@
 					((THAimingSprite)mSprite).SetAiming(THAimingDirs.H);
 					mProjectileSprite.SetVisible(false);
 
-					EnterFall();
+					// Later forms throw again from the same spot in the air. EnterThrow aims at
+					// the hero's current position and shows the projectile again. Without a
+					// target the remaining throws are dropped.
+					mThrowsLeft--;
+					if (mThrowsLeft > 0 && hasTarget)
+					{
+						EnterThrow(enemyDistance);
+					}
+					else
+					{
+						EnterFall();
+					}
 				}
 
 				break;
